A tooltip only has as many background tiles as its prefab provides. When the text is wider than all of them together, the bubble stops growing and the words run past its ends, which looks broken and is hard to read.

The bubble should always be at least as wide as its text. When the tiles run out, the row should widen to cover the text, with no gaps between tiles, the caps at its ends and the arrow still on its target. Texts that fit today must look exactly as they do now, including after a long text.

ScaleBGToTextSize measures the text, divides its width by _spriteWidth and rounds up to get a tile count. SetTileSize then takes that count and, if it is larger than _tileSprites.Length, quietly lowers it to the length. From there on nothing remembers how wide the text really is. The row is centred and laid out for the reduced count, so any width beyond that is simply left without background.

A concrete case makes it plain. Take a tile width of 1 and five tiles. A text 2.3 wide needs three tiles, the start is -1 and the tiles sit at -1, 0 and 1, which is fine. A text 8 wide asks for eight tiles and gets five. The start is -2, the tiles sit from -2 to 2, and the row spans -2.5 to 2.5. If the text is centred on the same origin, which it probably is, 1.5 units stick out on each side.

The clamp itself has to stay in some form, because indexing past the array would throw. What is missing is a way to make up the lost width. One option is to clone extra tiles at runtime, but that brings in parenting, hit boxes and the lifetime of the clones, and depends on how GMSprite behaves when instantiated. Another is to shrink or wrap the text, which changes how the message reads and belongs to the text object. Widening the existing tiles needs only the positioning and scaling calls that this class already makes on its sprites, so I choose that.

When the count exceeds the array, I use all tiles and set their spacing to the text width divided by the number of tiles. For the 8 wide text that is 1.6. The half width becomes 0.8, the start becomes -3.2, and the tiles land at -3.2, -1.6, 0, 1.6 and 3.2. The row then runs from -4 to 4, exactly the text width. The 2.3 wide text still takes the ordinary path and gets the same three positions as today.

Where to keep the new spacing matters. I could leave _spriteWidth alone and add a separate step value, but then every formula built on _spriteWidth would have to learn about it. GMTooltipBig extends this class, overrides SetText and SetPosition, and calls ScaleBGToTextSize. Its SetPosition probably uses the same protected fields. So I let _spriteWidth and _halfSpriteWidth mean the current spacing and keep the measured width in _naturalSpriteWidth. Code that reads _spriteWidth times _size then gets the true row width without changes. It still has to be checked that the subclass does not assign those fields itself.

SetPosition here shows the benefit. It shifts the body by half of _spriteWidth times _size plus _arrowWidth. With an arrow width of 0.5 and a point at x = 2 in the unreversed layout, the five-tile row is centred at -1 today. With the stretched row the centre moves to -2.5, and the arrow end of the row is at 1.5 in both cases. The formula needs no change, only a comment saying why it holds. SetEdges is documented in terms of tile widths as well, so its comment gets the same clarification.

The tile count must be computed from the natural width, not from the current spacing. Otherwise a long text would affect the next one: after the 8 wide text the spacing is 1.6, and a 2.3 wide text would be counted as two tiles instead of three. Dividing by _naturalSpriteWidth makes each measurement independent of the previous one.

The scale factor needs some care. Initialize trims 2.5 pixels from the tile width so that neighbours overlap, which means the drawn sprite is wider than its spacing. Scaling by spacing over natural width would enlarge that overlap too and push the outer tiles further over the caps. I keep the overlap in world units and scale by the new spacing plus overlap over the natural width plus overlap. With an overlap of 0.1 the example gives 1.7 over 1.1, about 1.55, so each tile is drawn 1.7 wide at a spacing of 1.6 and the seam stays as it is.

Going back to a short text must undo the stretch. SetTileSize keeps its signature and its clamp, and now always returns to the natural spacing first, so a subclass calling it directly gets unstretched tiles. The current code never sets a scale on the tiles in this path, and I do not want to overwrite whatever scale a prefab gives them when nothing is stretched. A flag records whether a stretch is in force, and the scale goes back to 1 only after one. That assumes tiles normally have a scale of 1, which is probably so but deserves a look at any prefab with very long messages.

The boundary is exact: a text needing precisely as many tiles as exist is not stretched, since the comparison is strictly greater. An empty text with a measured width of zero still gives zero tiles. The unused overlap variable, which only ever adds negative zero to the tile position, goes away as I rework that loop, because its name would now be confused with the real overlap.

Callers do not have to do anything differently. AssistantCollectionWindow initializes the tooltip, hides it, sets the text, positions it and shows it, and that order still works because the spacing is settled within SetText, before SetPosition reads it. The only difference they can notice is that a bubble with an overlong text is wider. Such a bubble can extend further across the screen, which I accept, since the text was already that wide without a background.

A test should pin down the fitting case with its positions of -1, 0 and 1, the exact boundary of five tiles, and the 8 wide text with its five positions and a row of width 8. The most valuable one sets the long text and then the 2.3 wide one on the same tooltip, and expects three tiles at natural spacing and a scale of 1. A final check positions a stretched bubble on either side of x = 0 and confirms that the arrow end stays one arrow width from the point.

@@ -2,8 +2,8 @@
  * Draws a speech-bubble tooltip from a row of repeated tile sprites, with an edge cap on one end
  * and an arrow on the other. Initialize converts the sprites' pixel sizes to world units and must
  * run first. SetText then measures the text, sets how many tiles to show, and places the caps
- * through SetEdges. SetPosition mirrors the bubble and shifts it so the arrow side faces the point
- * given.
+ * through SetEdges. A text wider than all the tiles side by side stretches the tiles until they
+ * cover it. SetPosition mirrors the bubble and shifts it so the arrow side faces the point given.
  */
 using UnityEngine;
 
@@ -18,8 +18,14 @@
 	protected float _arrowWidth;
 	
 	protected float _spriteHeight;
+	// Current spacing of the tiles. It equals _naturalSpriteWidth unless the row is stretched.
 	protected float _spriteWidth;
 	protected float _halfSpriteWidth;
+	
+	// Tile measurements taken by Initialize. Stretching the row does not change them.
+	protected float _naturalSpriteWidth;
+	protected float _tileOverlap;
+	protected bool _tilesStretched;
 	
 	protected float _startingPos;
 	protected int _size;
@@ -35,8 +41,9 @@
 		
 		_spriteHeight = ScreenUtils.ScreenDistanceToWorld(_tileSprites[0]._pixelSize.y);
 		// The tile width is trimmed by 2.5 pixels, so neighbouring tiles overlap slightly.
-		_spriteWidth = ScreenUtils.ScreenDistanceToWorld(_tileSprites[0]._pixelSize.x - 2.5f);
-		_halfSpriteWidth = _spriteWidth / 2f;
+		_naturalSpriteWidth = ScreenUtils.ScreenDistanceToWorld(_tileSprites[0]._pixelSize.x - 2.5f);
+		_tileOverlap = ScreenUtils.ScreenDistanceToWorld(_tileSprites[0]._pixelSize.x) - _naturalSpriteWidth;
+		SetTileSpacing(_naturalSpriteWidth);
 	}
 	
 	public virtual void SetText(string text){
@@ -67,6 +74,7 @@
 		if(reversed != _reversed)
 			SetReversed(reversed);
 		
+		// _spriteWidth is the current spacing, so the arrow of a stretched row still meets the point.
 		if(_reversed)
 			pos.x += _spriteWidth * _size / 2f + _arrowWidth;
 		else
@@ -76,24 +84,65 @@
 	}
 	
 	protected void ScaleBGToTextSize(){
+		float textWidth = _text.GetMeshDimensionsForString(_text.text).x;
+		
 		// Uses the fewest tiles that cover the text width: 2.3 tile widths of text gives 3 tiles.
-		SetTileSize(Mathf.CeilToInt(_text.GetMeshDimensionsForString(_text.text).x / _spriteWidth));
+		// The natural width is used, so a stretch left by an earlier text does not affect the count.
+		int tilesNeeded = Mathf.CeilToInt(textWidth / _naturalSpriteWidth);
+		if(tilesNeeded > _tileSprites.Length)
+			StretchTilesToWidth(textWidth);
+		else
+			SetTileSize(tilesNeeded);
 	}
 	
+	/// <summary>
+	/// Shows the given number of tiles at their natural width, or all of them if there are fewer.
+	/// </summary>
 	protected void SetTileSize(int size){
-		_size = size;
-		if(_size > _tileSprites.Length)
-			_size = _tileSprites.Length;
+		SetTileSpacing(_naturalSpriteWidth);
+		LayoutTiles(Mathf.Min(size, _tileSprites.Length));
+	}
+	
+	/// <summary>
+	/// Shows every tile and widens them evenly until the row is as wide as asked. With 5 tiles, a
+	/// width of 8 gives a spacing of 1.6.
+	/// </summary>
+	protected void StretchTilesToWidth(float width){
+		SetTileSpacing(width / _tileSprites.Length);
+		LayoutTiles(_tileSprites.Length);
+	}
+	
+	protected void SetTileSpacing(float spacing){
+		_spriteWidth = spacing;
+		_halfSpriteWidth = _spriteWidth / 2f;
+		
+		// Tiles that are not stretched, and were not before, keep the scale they have.
+		bool stretch = spacing > _naturalSpriteWidth;
+		if(!stretch && !_tilesStretched)
+			return;
+		
+		// A tile is drawn wider than its spacing by the overlap. Only the spacing grows, so the
+		// seams between stretched tiles look the same as between natural ones.
+		float scale = 1f;
+		if(stretch)
+			scale = (spacing + _tileOverlap) / (_naturalSpriteWidth + _tileOverlap);
+		
+		foreach(GMSprite s in _tileSprites){
+			s.SetScale(scale, 1, 1);
+		}
+		_tilesStretched = stretch;
+	}
+	
+	protected void LayoutTiles(int count){
+		_size = count;
 		
 		// Centres the row on the local origin. With a width of 1 and 3 tiles, the start is -1 and
 		// the tiles sit at -1, 0 and 1.
 		_startingPos = -_spriteWidth * _size / 2f + _halfSpriteWidth;
 		
-		float overlap = -0f;
-		
 		int i = 0;
 		for(; i < _size; i++){
-			_tileSprites[i].SetLocalPosition(_startingPos + (_spriteWidth * i) + overlap, 0, 0);
+			_tileSprites[i].SetLocalPosition(_startingPos + (_spriteWidth * i), 0, 0);
 			_tileSprites[i].SetVisible(true);
 		}
 		for(; i < _tileSprites.Length; i++){
@@ -105,7 +154,8 @@
 	
 	/// <summary>
 	/// The caps sit half a tile beyond each end of the row, at -1.5 and 1.5 in the three-tile
-	/// example. A negative x scale mirrors them for the reversed layout.
+	/// example. The tile width is the current one, so the caps move outwards with a stretched row.
+	/// A negative x scale mirrors them for the reversed layout.
 	/// </summary>
 	protected virtual void SetEdges(){
 		float offset = 0.001f;
